Calculate for H01000 works out most of the grid twice in a row. After the signed net H01000_T_1_3_14 is set, the rate charges, H02200 amounts, totals and balance rows are all assigned again from the same items, so every recalculation pays for repeated item lookups and writes that bring nothing new. The shortfall and excess rows also fetch the same amounts more than once. Please make one run do the work once, with every resulting amount unchanged, and keep the comments accurate, including about the order the rows depend on.

Once H01000_T_1_3_14 has its value, Calculate starts over at H01000_T_1_3_2 and goes through the grid again down to a second, identical assignment of H01000_T_1_3_14. That second stretch holds 31 assignments, and each one looks up the target item by name and at least one source item by name. CalculateMain adds a CalculateH01000 to its calculateOrder, so this probably runs whenever the whole form set is recalculated, which makes the repeated work a steady cost and not a one-off.

The repetition would only earn its keep if the second run could see something the first did not. Nothing in it suggests that. It reads M01000 and H02200 items it never writes, it reads H01000_T_1_1_1 and H01000_T_1_2_1 without changing them, and it reads H01000_T_1_1_8 and H01000_T_1_2_8 without assigning them. Everything else it reads is something it has just assigned a few lines earlier. With the same inputs, the same formulas and each amount built after the ones it needs, the outcome is the same grid.

The alternative the code suggests is to move the sequence into a helper and call it where needed, but there is no second place that needs it, so that would only hide the duplication. Skipping the second run when the values have not changed would be worse, since the comparison itself needs lookups. Keeping the first sequence and ending the method at the first H01000_T_1_3_14 is the simplest answer. It also keeps the commented copy: the explanation of the signed net sits there, while the repeated stretch carries no comments at all.

Within the single run, the balance rows still do avoidable work. Row 10 subtracts row 4 and row 5 from row 9, and row 11 adds row 4 and row 5 before subtracting row 9, so each column fetches rows 4 and 5 twice. I take that sum once per column into a decimal local, personOffset or insurerOffset, and use it in both directions. The four assignments then need 12 item lookups where one pass needs 16 today, and the two passes together need 32. I read the amounts back from the items and do not carry them in locals from further up, so whatever an item stores is still what the balance uses.

Taking person row 9 as 500, row 4 as 300 and row 5 as 100, the present lines give 500 − 300 − 100 = 100 for row 10 and clamp 300 + 100 − 500 to 0 for row 11, then arrive at both again. With the new lines personOffset is 400, so row 10 is 500 − 400 = 100 and row 11 is 400 − 500 clamped to 0. With the insurer column at zero, H01000_T_1_3_14 is 0 − 100 = −100 either way.

The opposite case matters too, because one rate charge can carry decimals. With row 9 at 250, row 4 at 370.35 and row 5 at 0, row 10 is 0 and row 11 is 120.35 under both forms. The amounts are decimal, so grouping rows 4 and 5 first introduces no binary rounding. When the two sides are equal, both rows come out as zero. I write both subtractions out and do not negate a shared balance, which avoids producing a negative zero.

A single run leans fully on the order of the assignments: a row placed above something it reads would pick up the value left from the previous calculation, and no later run would correct it. I state that in the header comment so that whoever adds a row sees it. The comment in the disabling branch says the two rate items are recomputed below; I reword it to say they are computed once below, since its real point, that a disabled item still gets its charge, holds.

A test should fill the source items, call Calculate once on a fresh set and compare every H01000 amount with the expected figures, covering a shortfall, an excess and an exact balance. Running it again after changing a source item should give the same grid as a fresh set with that input, which would expose a row that reads too early. One thing still has to be checked outside this method: that assigning C has no side effect that depends on being triggered twice. That is unlikely, since the second value equals the first.

@@ -6,6 +6,8 @@
  * split into a non-negative shortfall row and a non-negative excess row, with a signed net at the
  * end. A helper switches two rate rows between enabled and disabled without turning a locked item
  * into a disabled one.
+ * Calculate assigns each item's amount once, after the amounts it is built from, so a new row has
+ * to be placed below every row it reads.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +29,7 @@
 			if (D["S01000_T_3_1_5"].C == 1)
 			{
 				// Only the attribute changes here: H01000_T_1_2_3 and H01000_T_1_1_3 are
-				// recomputed below whichever branch runs, so a disabled item still receives its 4%
+				// computed once below whichever branch runs, so a disabled item still receives its 4%
 				// or 3% charge.
 				SetFieldAttribute(D["H01000_T_1_2_3"], FieldAttribute.Disable);
 				SetFieldAttribute(D["H01000_T_1_1_3"], FieldAttribute.Disable);
@@ -86,56 +88,18 @@
 			// Row 10 keeps only the part of row 9 above rows 4 plus 5, clamped at zero. With row 9
 			// = 500, row 4 = 300 and row 5 = 100 it is 100, while row 11 below becomes 0, so per
 			// column at most one of rows 10 and 11 is non-zero.
-			D["H01000_T_1_1_10"].C = Math.Max(D["H01000_T_1_1_9"].C - D["H01000_T_1_1_4"].C - D["H01000_T_1_1_5"].C, 0);
-			D["H01000_T_1_2_10"].C = Math.Max(D["H01000_T_1_2_9"].C - D["H01000_T_1_2_4"].C - D["H01000_T_1_2_5"].C, 0);
+			decimal personOffset = D["H01000_T_1_1_4"].C + D["H01000_T_1_1_5"].C;
+			decimal insurerOffset = D["H01000_T_1_2_4"].C + D["H01000_T_1_2_5"].C;
+			D["H01000_T_1_1_10"].C = Math.Max(D["H01000_T_1_1_9"].C - personOffset, 0);
+			D["H01000_T_1_2_10"].C = Math.Max(D["H01000_T_1_2_9"].C - insurerOffset, 0);
 			D["H01000_T_1_3_12"].C = D["H01000_T_1_1_10"].C + D["H01000_T_1_2_10"].C;
 
-			D["H01000_T_1_1_11"].C = Math.Max(D["H01000_T_1_1_4"].C + D["H01000_T_1_1_5"].C - D["H01000_T_1_1_9"].C, 0);
-			D["H01000_T_1_2_11"].C = Math.Max(D["H01000_T_1_2_4"].C + D["H01000_T_1_2_5"].C - D["H01000_T_1_2_9"].C, 0);
+			D["H01000_T_1_1_11"].C = Math.Max(personOffset - D["H01000_T_1_1_9"].C, 0);
+			D["H01000_T_1_2_11"].C = Math.Max(insurerOffset - D["H01000_T_1_2_9"].C, 0);
 			D["H01000_T_1_3_13"].C = D["H01000_T_1_1_11"].C + D["H01000_T_1_2_11"].C;
 
 			// Signed net of the two combined rows: for the numbers above it is 0 − 100 = −100, and
 			// it is positive only when row 13 exceeds row 12.
-			D["H01000_T_1_3_14"].C = D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C;
-
-			
-			D["H01000_T_1_3_2"].C = D["H01000_T_1_1_1"].C;
-			D["H01000_T_1_1_2"].C = D["H01000_T_1_1_1"].C;
-			D["H01000_T_1_2_2"].C = D["H01000_T_1_2_1"].C;
-			D["H01000_T_1_3_3"].C = D["H01000_T_1_1_2"].C + D["H01000_T_1_2_2"].C;
-			D["H01000_T_1_2_3"].C = D["H01000_T_1_2_1"].C * 0.04m;
-			D["H01000_T_1_3_4"].C = D["H01000_T_1_2_3"].C;
-			D["H01000_T_1_1_3"].C = D["H01000_T_1_1_1"].C * 0.03m;
-			D["H01000_T_1_3_5"].C = D["H01000_T_1_1_3"].C;
-			D["H01000_T_1_1_4"].C = D["H01000_T_1_1_3"].C;
-			D["H01000_T_1_2_4"].C = D["H01000_T_1_2_3"].C;
-			D["H01000_T_1_3_6"].C = D["H01000_T_1_1_4"].C + D["H01000_T_1_2_4"].C;
-
-			D["H01000_T_1_1_5"].C = D["H02200_T_1_1_15"].C + D["H02200_T_1_1_16"].C;
-			D["H01000_T_1_2_5"].C = D["H02200_T_1_2_15"].C + D["H02200_T_1_2_16"].C;
-			D["H01000_T_1_3_7"].C = D["H01000_T_1_1_5"].C + D["H01000_T_1_2_5"].C;
-			
-			D["H01000_T_1_1_6"].C = D["H02200_T_1_1_14"].C;
-			D["H01000_T_1_2_6"].C = D["H02200_T_1_2_14"].C;
-			D["H01000_T_1_3_8"].C = D["H01000_T_1_1_6"].C + D["H01000_T_1_2_6"].C;
-			
-			D["H01000_T_1_1_7"].C = Math.Floor(D["M01000_T_2_2_3"].C * 0.03m);
-			D["H01000_T_1_2_7"].C = Math.Floor(D["M01000_T_2_2_4"].C * 0.04m);
-			D["H01000_T_1_3_9"].C = D["H01000_T_1_1_7"].C + D["H01000_T_1_2_7"].C;
-
-			D["H01000_T_1_3_10"].C = D["H01000_T_1_1_8"].C + D["H01000_T_1_2_8"].C;
-			D["H01000_T_1_1_9"].C = D["H01000_T_1_1_6"].C + D["H01000_T_1_1_7"].C + D["H01000_T_1_1_8"].C;
-			D["H01000_T_1_2_9"].C = D["H01000_T_1_2_6"].C + D["H01000_T_1_2_7"].C + D["H01000_T_1_2_8"].C;
-			D["H01000_T_1_3_11"].C = D["H01000_T_1_1_9"].C + D["H01000_T_1_2_9"].C;
-
-			D["H01000_T_1_1_10"].C = Math.Max(D["H01000_T_1_1_9"].C - D["H01000_T_1_1_4"].C - D["H01000_T_1_1_5"].C, 0);
-			D["H01000_T_1_2_10"].C = Math.Max(D["H01000_T_1_2_9"].C - D["H01000_T_1_2_4"].C - D["H01000_T_1_2_5"].C, 0);
-			D["H01000_T_1_3_12"].C = D["H01000_T_1_1_10"].C + D["H01000_T_1_2_10"].C;
-
-			D["H01000_T_1_1_11"].C = Math.Max(D["H01000_T_1_1_4"].C + D["H01000_T_1_1_5"].C - D["H01000_T_1_1_9"].C, 0);
-			D["H01000_T_1_2_11"].C = Math.Max(D["H01000_T_1_2_4"].C + D["H01000_T_1_2_5"].C - D["H01000_T_1_2_9"].C, 0);
-			D["H01000_T_1_3_13"].C = D["H01000_T_1_1_11"].C + D["H01000_T_1_2_11"].C;
-
 			D["H01000_T_1_3_14"].C = D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C;
 		}
 
